When an asset bundle can't be read, for example because its path is wrong or the file is missing, DynamicBundleLoader starts over with it again and again for as long as anyone still wants it. Screens waiting for loading to settle have no dependable end point, and no caller can find out that the bundle is not going to arrive. Let the host cap how many failed loads in a row a bundle gets, and let callers ask whether a given bundle has been given up on. Releasing the bundle completely and requesting it again should give it a fresh start. Without a cap, behaviour must stay as it is.

The trouble comes from two pieces of code that are each reasonable alone. While in-flight loaders are advanced, one whose IsLoadedOrLoading is false is put on removeList, and the comment there says it is simply taken off the loading list. Nothing records that this happened. The queueing condition then asks only whether the path is absent from processingScenes, loadingBundles, loadedBundles and loadBundles, and whether its reference count is above zero. A bundle that has just failed meets every part of that, so it is queued again as if it had never been tried.

Take a path requested once whose file does not exist. Its value in desiredBundlesList is 1. Under the present lines the first failed read drops it from loading, the next pass over the wanted paths finds it in no stage with a value of 1, and it is queued again. The second and the hundredth failure go exactly the same way. The only thing that ends the cycle is the reference count reaching zero.

That matters to code which waits on the loader. BundledScenesState, for one, adds a bundle and then checks that the loader is not loading, and SystemLoadingScreen listens for the loading flag to change. With a bundle that keeps failing, I expect the flag to drop and rise repeatedly, so such callers probably see a flickering state, or proceed in a gap between two attempts without learning that their bundle is absent.

I want a count of consecutive failures per normalized path, held beside desiredBundlesList, and a MaxLoadAttempts property to compare it with. The comparison belongs in the queueing condition, since that is the one spot where a failed path becomes a new attempt. With the property at 3, the path above fails once and the count is 1, so it is queued again. It fails a second time and the count is 2, so it is queued again. After the third failure the count is 3, the condition is false, and the path stays out of loadBundles while its reference count is still 1.

The obvious alternative is to delete the path from desiredBundlesList once it has failed too often. I reject that because the entry belongs to the callers: several may hold references, and each will release its own later. If the loader threw the count away and somebody requested the path again in the meantime, a late release from an earlier holder would take away the newcomer's reference. Keeping failures in a separate dictionary leaves the reference counting untouched.

The default has to be no limit. Some host may depend on the endless retry, for instance because a bundle file is still being written when it is first requested, and a cap imposed silently would turn a late success into a permanent miss. So maxLoadAttempts starts at 0, and zero or anything below it means unlimited. In that case LoadAttemptsExhausted returns false whatever the count is, and the queueing condition gives the same answer as today.

The count must not outlive the request it describes. When RemoveBundle drops the last reference, the failure entry goes with it, so a full release followed by a new request starts at zero; that is also how a caller asks for another try. If two holders share the path and only one lets go, the count stays, which seems right, as the request never lapsed. There is one more way to leave something stale behind: a bundle can be released while its read is in flight and fail afterwards. For that reason a failure is recorded only if the path is still in desiredBundlesList. A successful load clears the entry as well, so only failures in a row are counted.

Failures are counted even while no limit is set, and the limit is evaluated on each check instead of being stored as a verdict. The host can therefore change it at any time. Raising it from 3 to 5 lets a path with three failures be queued again, and going back to 0 lifts the cap entirely. Lowering it during a retry makes the path read as failed until that retry finishes, and a success then clears it.

Callers also need to be able to see the outcome. The existing query that looks a path up in desiredBundlesList keeps answering true for an abandoned bundle, because it is still requested, and I leave that meaning alone. BundleHasFailed answers the new question separately, and it normalizes the path with FixAssetBundlePath so callers can pass the same string they gave to AddBundle.

A test should request a missing bundle with the limit at 2, run enough frames, and check that exactly two loads are started, that BundleHasFailed is true, and that loading comes to rest. It should then release and request the path again and expect BundleHasFailed to be false and new attempts to begin. Another case should leave the limit at 0 and confirm that retries continue and BundleHasFailed never becomes true. A last one should release a bundle before its failing read completes, then request it again and confirm it gets the full number of attempts.

@@ -48,6 +48,12 @@
         /// so presence means the bundle is wanted.
         /// </summary>
         private Dictionary<string, int> desiredBundlesList = new Dictionary<string, int>();
+        /// <summary>
+        /// Consecutive failed loads per normalized path; an entry is dropped when the bundle loads
+        /// or its last reference is removed.
+        /// </summary>
+        private Dictionary<string, int> failedLoadAttempts = new Dictionary<string, int>();
+        private int maxLoadAttempts = 0;
         private List<string> loadBundles = new List<string>();
         private List<string> unloadBundles = new List<string>();
         /// <summary>
@@ -109,6 +115,23 @@
         }
 
         /// <summary>
+        /// How many times in a row a bundle may fail to load before the loader stops retrying it.
+        /// Zero or less, the default, retries for as long as the bundle is wanted.
+        /// </summary>
+        public int MaxLoadAttempts
+        {
+            get
+            {
+                return maxLoadAttempts;
+            }
+
+            set
+            {
+                maxLoadAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Notifies when the loader begins loading or finishes.
         /// </summary>
         public event LoaderIsLoadingCallback OnIsLoadingChanged
@@ -175,6 +198,8 @@
                     // Dropping the entry at zero is what lets RefreshUnloadBundlesList see the
                     // bundle as unreferenced and queue its unload.
                     desiredBundlesList.Remove(bundle);
+                    // A later request for the same bundle starts with a full set of attempts.
+                    failedLoadAttempts.Remove(bundle);
                 }
                 else
                 {
@@ -254,6 +279,25 @@
             // before any read starts, and false right after the last RemoveBundle while the bundle
             // is still loaded.
             return desiredBundlesList.ContainsKey(AssetBundleLoader.FixAssetBundlePath(bundle));
+        }
+
+        /// <summary>
+        /// Indicates whether a requested bundle has failed to load MaxLoadAttempts times in a row,
+        /// so that it is no longer retried. Remove all references and add it again to start over.
+        /// </summary>
+        /// <param name="bundle">The bundle path.</param>
+        /// <returns>True if the loader has given up on the bundle.</returns>
+        public bool BundleHasFailed(string bundle)
+        {
+            return LoadAttemptsExhausted(AssetBundleLoader.FixAssetBundlePath(bundle));
+        }
+
+        private bool LoadAttemptsExhausted(string bundlePath)
+        {
+            int failures = 0;
+            failedLoadAttempts.TryGetValue(bundlePath, out failures);
+
+            return (maxLoadAttempts > 0) && (failures >= maxLoadAttempts);
         }
 
         private void ProcessLoadingUnloading()
@@ -384,12 +428,22 @@
 
                 if (loader.IsLoadedOrLoading == false)
                 {
-                    // If we lost track of this bundle during loading, just remove it from the loading bundle list
+                    // If we lost track of this bundle during loading, remove it from the loading bundle list
                     removeList.Add(bundlePath);
+
+                    // Count the failure only while the bundle is still wanted, so one released
+                    // during its read leaves no stale count behind.
+                    if (desiredBundlesList.ContainsKey(bundlePath) == true)
+                    {
+                        int failures = 0;
+                        failedLoadAttempts.TryGetValue(bundlePath, out failures);
+                        failedLoadAttempts[bundlePath] = failures + 1;
+                    }
                 }
 
                 if (loader.IsLoaded == true)
                 {
+                    failedLoadAttempts.Remove(bundlePath);
                     removeList.Add(bundlePath);
 
                     AssetBundle assetBundle = loader.LoadedBundle;
@@ -460,9 +514,9 @@
                 string bundlePath = e.Current.Key;
 
                 // A path is queued only when it appears in no stage at all, which keeps each
-                // bundle to a single loader.
+                // bundle to a single loader. Bundles that used up their load attempts stay out.
                 if ((processingScenes.ContainsKey(bundlePath) == false) && (loadingBundles.ContainsKey(bundlePath) == false) && (loadedBundles.ContainsKey(bundlePath) == false) &&
-                    (loadBundles.Contains(bundlePath) == false) && (e.Current.Value > 0))
+                    (loadBundles.Contains(bundlePath) == false) && (e.Current.Value > 0) && (LoadAttemptsExhausted(bundlePath) == false))
                 {
                     Debug.LogFormat("DynamicBundleLoader: Queue load {0}", bundlePath);
                     loadBundles.Add(bundlePath);
